The template tests pass in cases where saved schemes are in fact damaged. The default template export is judged only by template order and a total count, so tests with wrong terminals or under the wrong template go unnoticed. The user scheme test checks a single shorted scheme, never a grounded one, and never shows that the scheme really came from the saved file. A failed run also leaves its save file behind. Round trips should be checked test by test, unsaved user schemes should be shown to vanish at the next start, and no save file should remain.

These tests guard the two ways templates reach disk: the save file that carries user schemes from one start to the next, and the XML export of the default templates. A scheme tells someone which terminals to feed, measure, short and ground, so the content of each test is what matters. The present assertions look mostly at the outline, and several kinds of damage would slip past them.

The export test is the weakest. It compares the sequence of Index values and the sum of Tests.Count, and its own comment admits that the fields of each test are not compared. Take a default test with Input A and Output C that is read back with Output B. The indexes are the same and the sum is the same, so both assertions hold and the test passes. The same happens if one test moves from its own template to the next: one count goes down, another goes up, and the total does not move.

The remedy is to compare the name of each test together with the index of the template that holds it. The existing comment in the user scheme test says the name covers input, output, test type and the shorted terminals, so it already serves as a compact fingerprint here. With it, the A to C test read back as A to B gives a different string at its position, and the moved test carries a different index prefix. Both examples then fail. I keep the index and count assertions, because an empty template contributes no names and only the index comparison would notice it going missing.

Comparing field by field is the obvious alternative. It would need one assertion for each property and each terminal list, and a failure would say little about which test is wrong. Names give one ordered list of readable strings, and the first mismatch points to the template and the scheme. The price is that anything the name leaves out, such as a picture path, stays unchecked, and I accept that for this step.

The names have to be collected eagerly. The collections sit behind static members, and Import receives the very list it is compared with. If Import altered that list, a comparison made afterwards would see the altered values on both sides. Turning the names into a list of strings before the export fixes the expected side. The same holds for the user scheme test, where the expected names must be taken before the collections are selected again; a lazy sequence would read the reloaded state and compare it with itself.

The export test also takes whatever TransTemplates holds when it begins. The class comment says that the device one test selects stays selected for the next, so its input depends on which test ran before it, and user schemes added earlier might still be among the so-called defaults. Selecting VelneZo6 at the start gives it a known device. I do not extend it to the other device here, since the purpose is to compare content, not to widen the range of devices.

The user scheme test saves one scheme with a1 and b1 shorted and then looks only at the last test of P3_W2_Dy1. If the Grounded list were lost on the way to disk, nothing would show, because that scheme grounds nothing. I add a second user scheme, from A to a1 with type IIW and N grounded. If N vanished, its name should no longer match, since the name most likely includes grounded terminals just as it includes shorted ones. Both user schemes are then expected back, in the order in which they were added.

Looking at the last test alone also misses side effects. If loading duplicated a scheme, the last entry would still be a user template with the right name, and the present assertions would pass. Comparing the whole list of names across all templates catches a duplicate, a lost default and a changed order in one go. It also keeps what Last expressed, because the names were recorded with the user schemes at the end of their template.

There is a subtler gap. The user scheme goes into the live collection, and the second start happens in the same process. If ChangeTransCollections kept the live tests, the scheme would still be there even if saving and loading did nothing. So I want the opposite case as well: add a user scheme, do not save, repeat the opening calls, and require exactly the earlier names and no user template anywhere. The present comment calls the loaded test a different object, so selecting a device probably rebuilds the collections, but this still has to be confirmed by running the new case.

Cleanup is part of the same concern. The save file is deleted on the first line and again on the last, and a failing assertion skips the last one. The file then stays in the working directory, where any later test that calls LoadFromFile could pick it up. The unsaved case relies on its absence, so this matters more than before. xUnit builds a new instance of the class for every test and disposes it afterwards, even after a failure, so deleting in the constructor and in Dispose covers both ends. File.Delete does nothing when the file is missing, so tests that never save are unaffected.

A try and finally inside the one saving test would also remove the file, but each new test that starts the editor would then need its own guard. Keeping the file name in one constant and the deletion in the class lifecycle means the test bodies speak only about templates. Nothing outside the tests has to change, and the stored format is only read and compared. If one of the stricter comparisons fails, it points to a real loss in the round trip or to a wrong assumption about selecting a device, and either is worth knowing.

@@ -1,5 +1,6 @@
 // Scheme templates as MainWindow loads/saves them; LoadFromFileDefTemplates names WPF's MessageBox, so its two calls are made directly.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -9,23 +10,41 @@
     /// <summary>
     /// Each test drives TemplateEditor through its static members, so the device one test selects
     /// stays selected for the next. Tests run one at a time because of the assembly's
-    /// CollectionBehavior setting.
+    /// CollectionBehavior setting. The save file is deleted before and after every test, so none
+    /// is loaded by accident and none is left behind, even by a failing test.
     /// </summary>
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        // TemplateEditor keeps this file in the working directory.
+        private const string SaveFile = "VelnezoAlternativeTemplates.xml";
+
+        public TemplateTests() => File.Delete(SaveFile);
+
+        public void Dispose() => File.Delete(SaveFile);
+
+        /// <summary>
+        /// Names every test of the current templates, each with the index of its template. The list
+        /// is built at once, so later changes to the templates do not reach it.
+        /// </summary>
+        private static List<string> TestNames() => TemplateEditor.TransTemplates
+            .SelectMany(t => t.Tests.Select(test => t.Index + ": " + test.MeasureToString(TestNameTypeIndex.IEC_CIGRE)))
+            .ToList();
+
         [Fact]
         public void UserSchemeTemplateIsSavedAndLoadedAtNextStart()
         {
-            // The save file sits in the working directory. Deleting it first means no file left by
-            // an earlier run gets loaded.
-            File.Delete("VelnezoAlternativeTemplates.xml");
             TemplateEditor.ChangeTransCollections(VelnezoDevices.VelneZo6);
             TemplateEditor.LoadFromFile();
             var user = new MeasureTestTemplate(VelnezoDevices.VelneZo6)
             { Input = TransPhaseID.A, Output = TransPhaseID.C, TestType = TestTypeIndex.SHORT, IsUserTemplate = true };
             user.Shorted.Add(TransPhaseID.a1);
             user.Shorted.Add(TransPhaseID.b1);
+            var grounded = new MeasureTestTemplate(VelnezoDevices.VelneZo6)
+            { Input = TransPhaseID.A, Output = TransPhaseID.a1, TestType = TestTypeIndex.IIW, IsUserTemplate = true };
+            grounded.Grounded.Add(TransPhaseID.N);
             TemplateEditor.GetTransTemplate("P3_W2_Dy1").Tests.Add(user);
+            TemplateEditor.GetTransTemplate("P3_W2_Dy1").Tests.Add(grounded);
+            var saved = TestNames();
             TemplateEditor.SaveToFile();
 
             // Repeats the opening calls, now with the saved file present, as a fresh start would
@@ -33,12 +52,29 @@
             TemplateEditor.ChangeTransCollections(VelnezoDevices.VelneZo6);
             TemplateEditor.LoadFromFile();
 
-            var loaded = TemplateEditor.GetTransTemplate("P3_W2_Dy1").Tests.Last();
-            Assert.True(loaded.IsUserTemplate);
-            // The loaded test is a different object, so the two are compared by name. The name
-            // covers input, output, test type and both shorted terminals.
-            Assert.Equal(user.MeasureToString(TestNameTypeIndex.IEC_CIGRE), loaded.MeasureToString(TestNameTypeIndex.IEC_CIGRE));
-            File.Delete("VelnezoAlternativeTemplates.xml");
+            var loaded = TemplateEditor.GetTransTemplate("P3_W2_Dy1").Tests.Where(test => test.IsUserTemplate);
+            // The loaded tests are different objects, so they are compared by name. The name
+            // covers input, output, test type and the shorted and grounded terminals.
+            Assert.Equal(new[] { user, grounded }.Select(test => test.MeasureToString(TestNameTypeIndex.IEC_CIGRE)), loaded.Select(test => test.MeasureToString(TestNameTypeIndex.IEC_CIGRE)));
+            // No test of any template is lost, doubled or moved.
+            Assert.Equal(saved, TestNames());
+        }
+
+        [Fact]
+        public void UnsavedUserSchemeTemplateIsGoneAtNextStart()
+        {
+            TemplateEditor.ChangeTransCollections(VelnezoDevices.VelneZo6);
+            TemplateEditor.LoadFromFile();
+            var defaults = TestNames();
+            TemplateEditor.GetTransTemplate("P3_W2_Dy1").Tests.Add(new MeasureTestTemplate(VelnezoDevices.VelneZo6)
+            { Input = TransPhaseID.A, Output = TransPhaseID.C, TestType = TestTypeIndex.SHORT, IsUserTemplate = true });
+
+            // Nothing was saved, so this start finds no file and brings back only the defaults.
+            TemplateEditor.ChangeTransCollections(VelnezoDevices.VelneZo6);
+            TemplateEditor.LoadFromFile();
+
+            Assert.Equal(defaults, TestNames());
+            Assert.DoesNotContain(TemplateEditor.TransTemplates.SelectMany(t => t.Tests), test => test.IsUserTemplate);
         }
 
         [Fact]
@@ -67,13 +103,17 @@
         {
             // A new temporary folder for each run keeps the export from meeting an older file.
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "DefaultTemplates.xml");
+            TemplateEditor.ChangeTransCollections(VelnezoDevices.VelneZo6);
             var defaults = TemplateEditor.TransTemplates;
+            // Taken before the import, which is handed the defaults themselves.
+            var names = TestNames();
 
             ConverterTransXML.ExportXML(file, defaults);
             var imported = ConverterTransXML.Import(file, defaults);
 
-            // Only the order of template indexes and the total count of tests are compared, not
-            // each test's fields.
+            // Each test must come back under its own template, in its old place and with its name.
+            Assert.Equal(names, imported.SelectMany(t => t.Tests.Select(test => t.Index + ": " + test.MeasureToString(TestNameTypeIndex.IEC_CIGRE))));
+            // The indexes also cover a template without tests, which adds no name.
             Assert.Equal(defaults.Select(t => t.Index), imported.Select(t => t.Index));
             Assert.Equal(defaults.Sum(t => t.Tests.Count), imported.Sum(t => t.Tests.Count));
         }
